The cannon's upward shot always leaves at one fixed angle, so a player standing higher or closer than that line is never threatened by it. Give designers a per-cannon setting that makes upward shots head for the target within a limited tilt, leaving existing cannons unchanged.

When Shoot receives "up", the direction is always (facing, 0.55), a rise of about 28.8 degrees whatever the target is doing. That constant is the whole problem: nothing in the branch looks at where targetT stands relative to shootPos. With facing 1 and a target 4 units ahead and 4 above the muzzle, the shot has climbed only 2.2 units by the time it is level with the target, so it passes well underneath.

I want this as a choice on each cannon rather than a new rule for all of them, because the fixed angle is predictable and levels are probably balanced around it. A public bool beside the other inspector fields, false by default, does that. Another direction string next to "up" would also work, but the strings probably come from animation events, so every clip would need changing and one clip could not serve both kinds of cannon. Making only the 0.55 adjustable would merely move the blind spot.

With the option on, the slope is height over distance ahead, where ahead is measured along facing. The 4-by-4 target then gives a slope of 1, a 45 degree shot. The result is clamped to a range that defaults to 0.3 to 1.2, so the shot still reads as an upward one: a target 5 ahead and 0.5 above gives 0.1, raised to 0.3. The distance ahead has a floor of 0.1, which avoids dividing by zero when the target is directly overhead. It also covers a target that has slipped behind: one well above gets the steepest shot, one below the muzzle gets the shallowest, and the bullet never reverses.

A test should pin that "up" still yields 0.55 with the option off, and that both clamp ends and the mirrored facing hold with it on. The comment on Shoot needs to mention the second behaviour. E_Cannon is otherwise known to me only by its type, registered as Enemy_10, so the new fields disturb nothing there. It remains to be checked whether the target's position is its feet or its centre, since that shifts the aim slightly.

@@ -84,6 +84,13 @@
     public Transform shootPos;//枪口id
     [Header("蒸汽点")]
     public Transform steamPos;//蒸汽id
+    [Header("向上射击时瞄准目标")]
+    public bool aimUpShot = false;//关闭时使用固定角度
+    /// <summary>
+    /// Lowest (x) and highest (y) rise per unit travelled forward for an aimed upward shot.
+    /// </summary>
+    [Header("向上射击的斜率范围")]
+    public Vector2 aimUpSlope = new Vector2(0.3f, 1.2f);
     /* --------地面执行函数-------- Start*/
     private void OnEnable()
     {
@@ -737,7 +744,8 @@
 
     /// <summary>
     /// Any value other than "up" fires horizontally; "up" uses (facing, 0.55), which normalises to
-    /// about (0.876, 0.482) for facing 1, a rise of about 28.8 degrees.
+    /// about (0.876, 0.482) for facing 1, a rise of about 28.8 degrees. With aimUpShot on, "up"
+    /// slopes towards the target instead, limited to aimUpSlope.
     /// </summary>
     void Shoot(string dirStr = "forward")//射击
     {
@@ -748,7 +756,16 @@
         Vector2 goDir;
         if (dirStr == "up")
         {
-            goDir = new Vector2(facing, 0.55f);
+            float slope = 0.55f;
+            if (aimUpShot)
+            {
+                Vector2 toTarget = targetT.transform.position - shootPos.position;
+                // The floor keeps a target overhead or behind from dividing by zero or flipping
+                // the sign of the slope.
+                float ahead = Mathf.Max(toTarget.x * facing, 0.1f);
+                slope = Mathf.Clamp(toTarget.y / ahead, aimUpSlope.x, aimUpSlope.y);
+            }
+            goDir = new Vector2(facing, slope);
         }
         else
         {
